Merging two orders chooses the start time, maximum span, end time and end date-time one by one. An order that sets only a 10:00 start, merged over a fallback that runs from 09:00 to 09:30, comes out starting at 10:00 and ending at 09:30, a window nobody entered. Let a caller of Merge ask for these four values to be treated as one unit: all from the first order if it sets any of them, otherwise all from the second. Merges that do not ask for this must give exactly the results they give today.

Merge treats the timing of an order as four unrelated fields. StartTime comes from a when its time of day is not midnight, MaxTimeSpan when it is not TimeSpan.Zero, Endtime when its time of day is not midnight, and EndDayTime when it is not DateTime.MinValue. Each test looks at its own field and nothing else. That is sensible for independent values, but a start and an end only mean something together, and nothing here notices when they come from different orders.

The simplest failing case is a with StartTime at 10:00 and the other three values unset, and b with StartTime at 09:00 and Endtime at 09:30. Under the present lines the StartTime test passes for a, so the result starts at 10:00. a.Endtime has a zero time of day, so the result takes b.Endtime, which is 09:30. The merged order ends half an hour before it starts. With the new behaviour requested, the result starts at 10:00 and carries a.Endtime as it stands, which is unset.

Midnight makes a second case. Suppose a runs from 22:00 to 00:00 and b from 09:00 to 17:00. The end on a is deliberate, but 00:00 is also the unset marker, so today the result is 22:00 with an end of 17:00. Once the four values travel together, the 22:00 start is enough to show that a has a window, and its 00:00 end is copied with it. The marker stays ambiguous when looked at alone, but it no longer lets b's end slip in beside a's start.

I do not want to change the default. VirtualOrderImporter calls Merge with a template and a second order, and there field-by-field fallback is probably what people rely on: one side gives the start, the other fills in the end. Taking the window as a unit drops that filling in, so it has to be something the caller chooses. An optional last argument that defaults to false does this, and the existing two-argument call still compiles and follows the same tests as before.

I considered repairing the result instead, by comparing start and end after the merge and discarding an end that falls earlier. That guesses wrong for a window that crosses midnight, where an earlier time of day is legitimate. It also misses mixtures that look plausible but are still wrong, such as a 10:00 start from a with a 17:00 end that b meant for its own 09:00 start. Deciding by origin avoids both problems, because it never has to judge whether a window makes sense.

The decision itself is small. Before the first of the four fields I compute windowFromA, which is true only when the caller asks for it and a has at least one of the four set. Each of the four conditions then accepts a when windowFromA is true or its old test passes. No separate branch is needed for the opposite case: if a has none of the four set, all the old tests fail by themselves and every value comes from b. When the argument is false, windowFromA is false and each condition reduces to its old test.

HasTimeWindow holds the question of whether an order sets any of the four. It uses the same markers as the individual conditions, so the two cannot disagree about what unset means. If it used a stricter or looser rule, a could be said to have no window while one of its fields still won, and the mixing would be back. The cost is that the markers stand in two places, so I say in its comment that they must match.

Copying an unset value from a is deliberate. It does not introduce a new kind of result, since the present StartTime and Endtime branches already copy b's value without checking whether it is set. It does mean that an order giving only an end time loses b's start when the option is on, and the parameter description should say so. A window on a that consists only of midnight values still counts as absent, and b's four values are used.

EndDayTime belongs with the group because it is probably another way to bound the same run. The comment above it speaks of several full date-time fields, so I make clear there that the others keep their own choice. The StartTime comment also needs mending, because a midnight start on a no longer always yields b.StartTime. The file header describes a purely per-field decision, so it gets a sentence about the exception.

Tests should pin both examples with the argument on and off, expecting 09:30 and 17:00 as the ends when it is off. They should also cover each of the four fields being the only one set on a, with the other three set on b, to prove that any one of them claims the whole window. Finally, an a with none of them set should give b's four values in either mode.

@@ -5,7 +5,8 @@
  * DateTime.MinValue, a named default constant or a small tolerance. It takes b's value only when
  * a's is not set. Strategy parameters are unioned by parameterType, most boolean flags are ORed,
  * and a few flags let false win instead. Fields that neither side sets keep whatever the
- * VirtualOrder constructor gave the new instance.
+ * VirtualOrder constructor gave the new instance. On request the four time window fields are
+ * chosen together instead of one by one, so a start from a is never paired with an end from b.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,14 @@
 		/// Both arguments are required. The result is always a fresh instance, so passing the same
 		/// order as a and b works, and either input can be reused afterward.
 		/// </summary>
-		public static VirtualOrder Merge(VirtualOrder a, VirtualOrder b)
+		/// <param name="a">The primary order, whose set values win.</param>
+		/// <param name="b">The fallback order.</param>
+		/// <param name="keepTimeWindow">
+		/// When true, StartTime, MaxTimeSpan, Endtime and EndDayTime all come from the same order:
+		/// from a if it sets any of them, otherwise from b. Values that a leaves unset then stay
+		/// unset, even if b has them. When false, each of the four falls back to b on its own.
+		/// </param>
+		public static VirtualOrder Merge(VirtualOrder a, VirtualOrder b, bool keepTimeWindow = false)
 		{
 			// Both checks run before any field is read, so a null argument fails here with a
 			// message naming the parameter, not at some later member access.
@@ -249,10 +257,14 @@
 			{
 				virtualOrder.Language = b.Language;
 			}
+			// When the window is kept whole and a has any part of it, all four window fields below
+			// are copied from a, set or not. When a has no part of it, the single tests below all
+			// fail and the four fields come from b.
+			bool windowFromA = keepTimeWindow && HasTimeWindow(a);
 			// A start time counts as set only when its time of day is not midnight. a.StartTime at
 			// 10:00 on any date wins, while a value at exactly 00:00, even with a real date, gives
-			// b.StartTime unconditionally.
-			if (a.StartTime.TimeOfDay.Ticks != 0)
+			// b.StartTime unless the whole window is taken from a.
+			if (windowFromA || a.StartTime.TimeOfDay.Ticks != 0)
 			{
 				virtualOrder.StartTime = a.StartTime;
 			}
@@ -261,7 +273,7 @@
 				virtualOrder.StartTime = b.StartTime;
 			}
 			// TimeSpan.Zero marks an unset maximum span. A negative span on a still counts as set.
-			if (a.MaxTimeSpan != TimeSpan.Zero)
+			if (windowFromA || a.MaxTimeSpan != TimeSpan.Zero)
 			{
 				virtualOrder.MaxTimeSpan = a.MaxTimeSpan;
 			}
@@ -271,7 +283,7 @@
 			}
 			// Same midnight rule as StartTime: only the time-of-day part is tested, so the date
 			// part of a plays no role in the choice.
-			if (a.Endtime.TimeOfDay.Ticks != 0)
+			if (windowFromA || a.Endtime.TimeOfDay.Ticks != 0)
 			{
 				virtualOrder.Endtime = a.Endtime;
 			}
@@ -280,8 +292,9 @@
 				virtualOrder.Endtime = b.Endtime;
 			}
 			// DateTime.MinValue is the unset marker for these full date-time fields. Unlike
-			// StartTime, a value at midnight is accepted.
-			if (a.EndDayTime != DateTime.MinValue)
+			// StartTime, a value at midnight is accepted. Only EndDayTime is part of the time
+			// window; the other date-time fields are always chosen on their own.
+			if (windowFromA || a.EndDayTime != DateTime.MinValue)
 			{
 				virtualOrder.EndDayTime = a.EndDayTime;
 			}
@@ -1322,5 +1335,20 @@
 			// assigned as-is, not cloned, so they may be shared with a or b.
 			return virtualOrder;
 		}
+
+		/// <summary>
+		/// True when the order sets at least one of the four time window fields. The unset markers
+		/// must match the ones Merge tests for each field.
+		/// </summary>
+		private static bool HasTimeWindow(VirtualOrder order)
+		{
+			// A start or end at exactly 00:00 can't be told apart from an unset one, so a window
+			// made only of midnight values counts as absent.
+			if (order.StartTime.TimeOfDay.Ticks != 0 || order.Endtime.TimeOfDay.Ticks != 0)
+			{
+				return true;
+			}
+			return order.MaxTimeSpan != TimeSpan.Zero || order.EndDayTime != DateTime.MinValue;
+		}
 	}
 }
